Cell formulas are only understood when they consist of plain arithmetic, sheet references, GUARD and lengths in inches, millimetres, centimetres or points. Something as ordinary as MAX(0.1 in, 2 mm), a percentage or a length in metres, feet or yards gets no result, although the answer is still a linear value. Please make the formula reader understand SUM, MIN, MAX, ABS, IF and THEMEGUARD, percentages and those three units. Where a function's answer would depend on the actual size of a shape, the formula must still be refused rather than guessed. Formulas that already work must keep their results.

The parser turns a cell formula into a Form with three coefficients: P for a referenced sheet's cell, S for the shape's own axis cell, and C for a constant in inches. The only function it knows is GUARD, tested by name in Bezug. Any other name goes on to the comparison with _achse and then to the sheet reference test, and if neither applies the method returns null. So MAX, MIN, SUM, ABS and IF are treated like an unknown reference, and a failed operand makes the whole sum null.

That refusal is right for things a linear form cannot express, but it is too broad. Take "Sheet.5!Width-MAX(0.1 in, 2 mm)" with axis Width and "5" among the permitted references. The reference gives (1, 0, 0), the name MAX gives null, and the subtraction sets the sum to null. The true answer is simply (1, 0, -0.1), because 2 mm is about 0.0787 in and the larger constant is known without knowing any width.

Numbers have a similar gap. The unit switch covers inches, millimetres, centimetres and points, and everything else reaches the default branch, which returns null. "2 ft" therefore yields nothing, though it is just 24 inches. A percent sign is not a letter, so the unit scan stops in front of it with an empty unit and leaves it unread. "Sheet.5!Width*50%" then has a leftover character that no operator takes, and I expect the final end-of-text check to reject it.

The key question is when a function of linear values stays linear. SUM always does. MIN and MAX do when their arguments have the same P and the same S, because then they differ only by a constant and the winner is the same for every size of the shape. ABS does for a constant. IF does when its comparison can be settled in the same way. THEMEGUARD wraps an expression without altering its value, so it can be handled exactly as GUARD is.

The alternative would be to carry the real width or height into the parser and evaluate everything to a number. That would lose the purpose of Form, which keeps the dependence on the referenced sheet and on the shape's own axis apart so that it can be used as coefficients afterwards. A piecewise form could represent MAX(Width, 2 in), but whoever consumes the three coefficients would have to learn about pieces too. I keep Form as it is and accept only the calls that fit it.

So the comparison belongs on Form itself. LageZu subtracts the other form, requires the difference to be constant and finite, and returns -1, 0 or 1, or null when the order is not fixed. MIN, MAX and IF all rest on that one answer. Since this needs a subtraction and SUM needs an addition, I give Form Plus and Minus and let Summe use them as well. They add and subtract the same three coefficients in the same order as the expressions Summe spells out now, so existing sums come out identical.

Equality needs some care because units are converted through floating-point factors such as 1/25.4. Two spellings of one length can differ in the last bits, and a strict test would send an IF down the wrong branch. I treat constants within a billionth of an inch as equal. For MIN and MAX that only means the first of two practically identical arguments is returned. The coefficients P and S, on the other hand, are compared exactly: if rounding makes two slopes differ by a hair, the formula is refused, which is the safe direction and what happens to it today.

For calls, Bezug now only has to notice an opening parenthesis after the name and pass the name on to Funktion. GUARD moves there and still ignores case. An argument list is read with Summe for each entry, separated by commas, and must end with a closing parenthesis. GUARD with a single argument returns that argument, as before. GUARD with two arguments finds a comma where it wants the parenthesis today and gives null, and it still gives null because the list pattern asks for exactly one entry. An unknown function name gives null as well.

IF has a first part that is a comparison and not a value, so it gets its own small path: a sum, one of the six comparison signs, another sum, then a comma and exactly two results. "IF(2 mm<0.1 in, 1 in, 2 in)" is null at present and becomes (0, 0, 1). "IF(Width>2 in, 1 in, 2 in)" with axis Width remains null, because the difference has S = 1 and its sign depends on the shape. A bare number as the condition, without a comparison sign, is refused too.

Both results of an IF must be readable, even the one not chosen. The parser evaluates while it reads, and skipping an unread branch would mean a second mode that only matches parentheses. Refusing a formula with an unknown name in the unused branch costs little and cannot produce a wrong value, so I leave it at that.

Nesting stays bounded. Every argument and both sides of a comparison go through Summe, which raises _tiefe and returns null once it exceeds StilTiefe. A chain of MIN inside MIN, or of IF inside IF, therefore runs into the same limit as nested parentheses do. The comment there speaks only of parentheses and GUARD calls, which would no longer be accurate, so it has to mention function calls in general.

The number side is small. A percent sign after the digits divides by 100 and ends the number, so "Sheet.5!Width*50%" becomes (0.5, 0, 0). Metres divide by 0.0254, feet count 12 inches and yards 36. Whitespace before the percent sign is accepted, just as it is before a unit. The bare number and the four known units keep their branches untouched.

What a caller notices is that some formulas which produced null now produce a value. From the rest of the program I know that Form values are used when the geometry relation between sheets is worked out, so shapes with such formulas will probably be placed by their relation and no longer by whatever follows a failed parse. That path is worth checking once with a drawing that uses these functions.

Tests should pin the examples above with their coefficients, plus MIN and MAX over "Sheet.5!Width" and "Sheet.5!Width-1 in", which must give (1, 0, -1) and (1, 0, 0). The refusals deserve equal weight: MAX(Width, 2 in), ABS(Width), an empty argument list, a missing parenthesis and an unknown function must all give null. A comparison of 25.4 mm with 1 in should count as equal, and a few plain sums and GUARD formulas should confirm unchanged results.

@@ -3,6 +3,7 @@
  * quick-style indices, looks up section rows along shape, master and style chain, and parses
  * simple cell formulas into a linear form. FormelLeser is a recursive-descent parser (Summe →
  * Produkt → Faktor) that advances one shared position `_stelle` and nesting counter `_tiefe`.
+ * Function calls such as MIN or IF are accepted only where their result is still linear.
  * Formatzeilen gathers rows once in its constructor, and its Text, Formel and Zahl lookups then
  * read those maps in a fixed precedence order. The remaining types are small holders for page,
  * group, text-run and theme state.
@@ -105,6 +106,23 @@
 		/// Multiplication and division require one side to be constant, so products stay linear.
 		/// </summary>
 		public bool IstKonstant => P == 0d && S == 0d;
+
+		public Form Plus(Form andere) => new Form(P + andere.P, S + andere.S, C + andere.C);
+
+		public Form Minus(Form andere) => new Form(P - andere.P, S - andere.S, C - andere.C);
+
+		/// <summary>
+		/// Gives -1, 0 or 1 when this value is below, equal to or above the other for every size of
+		/// the shapes. That is only known if both differ by a constant; otherwise the result is null.
+		/// </summary>
+		public int? LageZu(Form andere)
+		{
+			Form abstand = Minus(andere);
+			if (!abstand.IstKonstant || !double.IsFinite(abstand.C))
+				return null;
+			// Unit conversion rounds, so a billionth of an inch still counts as equal.
+			return Math.Abs(abstand.C) <= 1e-9 ? 0 : Math.Sign(abstand.C);
+		}
 	}
 
 	private sealed class FormelLeser
@@ -167,7 +185,7 @@
 
 		private Form? Summe()
 		{
-			// `_tiefe` counts nested parentheses and GUARD calls. Beyond StilTiefe the parse fails
+			// `_tiefe` counts nested parentheses and function calls. Beyond StilTiefe the parse fails
 			// instead of recursing further, and `finally` restores the counter on every exit.
 			if (++_tiefe > StilTiefe)
 				return null;
@@ -180,15 +198,11 @@
 				{
 					if (Nimm('+'))
 					{
-						summe = Produkt() is Form plus
-							? new Form(links.P + plus.P, links.S + plus.S, links.C + plus.C)
-							: null;
+						summe = Produkt() is Form plus ? links.Plus(plus) : null;
 					}
 					else if (Nimm('-'))
 					{
-						summe = Produkt() is Form minus
-							? new Form(links.P - minus.P, links.S - minus.S, links.C - minus.C)
-							: null;
+						summe = Produkt() is Form minus ? links.Minus(minus) : null;
 					}
 					else
 					{
@@ -287,6 +301,10 @@
 				return null;
 
 			Leer();
+			// A percentage is a plain factor: "50%" gives 0.5.
+			if (Nimm('%'))
+				return new Form(0d, 0d, wert / 100d);
+
 			int einheitAnfang = _stelle;
 			while (_stelle < _text.Length && char.IsLetter(_text[_stelle]))
 				_stelle++;
@@ -309,6 +327,15 @@
 					break;
 				case "pt":
 					faktor = 1d / 72;
+					break;
+				case "m":
+					faktor = 1d / 0.0254;
+					break;
+				case "ft":
+					faktor = 12d;
+					break;
+				case "yd":
+					faktor = 36d;
 					break;
 				default:
 					return null;
@@ -332,12 +359,8 @@
 			string name = _text.Substring(anfang, _stelle - anfang);
 			Leer();
 
-			// GUARD(...) is transparent: its inner expression is returned unchanged.
-			if (name.Equals("GUARD", StringComparison.OrdinalIgnoreCase) && Nimm('('))
-			{
-				Form? innen = Summe();
-				return Nimm(')') ? innen : null;
-			}
+			if (Nimm('('))
+				return Funktion(name);
 
 			if (name == _achse)
 				return new Form(0d, 1d, 0d);
@@ -352,6 +375,98 @@
 				return new Form(1d, 0d, 0d);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the rest of a call whose opening parenthesis is already consumed. Unknown names,
+		/// and calls whose result would not be linear, give null.
+		/// </summary>
+		private Form? Funktion(string name)
+		{
+			switch (name.ToUpperInvariant())
+			{
+				// Both guards are transparent: the inner expression is returned unchanged.
+				case "GUARD":
+				case "THEMEGUARD":
+					return Argumente() is [Form innen] ? innen : null;
+				case "SUM":
+					return Falte((a, b) => a.Plus(b));
+				case "MIN":
+					return Falte((a, b) => a.LageZu(b) is int lage ? (lage <= 0 ? a : b) : null);
+				case "MAX":
+					return Falte((a, b) => a.LageZu(b) is int lage ? (lage >= 0 ? a : b) : null);
+				case "ABS":
+					return Argumente() is [{ IstKonstant: true } wert] ? new Form(0d, 0d, Math.Abs(wert.C)) : null;
+				case "IF":
+					return Wenn();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one or more comma-separated expressions and the closing parenthesis. Null if any
+		/// of them fails.
+		/// </summary>
+		private List<Form> Argumente()
+		{
+			var werte = new List<Form>();
+			do
+			{
+				if (Summe() is not Form wert)
+					return null;
+				werte.Add(wert);
+			}
+			while (Nimm(','));
+			return Nimm(')') ? werte : null;
+		}
+
+		private Form? Falte(Func<Form, Form, Form?> schritt)
+		{
+			if (Argumente() is not List<Form> werte)
+				return null;
+			Form? ergebnis = werte[0];
+			for (int i = 1; i < werte.Count && ergebnis is Form bisher; i++)
+				ergebnis = schritt(bisher, werte[i]);
+			return ergebnis;
+		}
+
+		private Form? Wenn()
+		{
+			if (Bedingung() is not bool erfuellt || !Nimm(','))
+				return null;
+			// Both branches must be readable, even the one that is not chosen.
+			return Argumente() is [Form dann, Form sonst] ? (erfuellt ? dann : sonst) : null;
+		}
+
+		/// <summary>
+		/// Null when the comparison is malformed or its outcome depends on the size of a shape.
+		/// </summary>
+		private bool? Bedingung()
+		{
+			if (Summe() is not Form links
+				|| Vergleichszeichen() is not string zeichen
+				|| Summe() is not Form rechts
+				|| links.LageZu(rechts) is not int lage)
+				return null;
+			return zeichen switch
+			{
+				"<" => lage < 0,
+				"<=" => lage <= 0,
+				">" => lage > 0,
+				">=" => lage >= 0,
+				"<>" => lage != 0,
+				_ => lage == 0
+			};
+		}
+
+		private string Vergleichszeichen()
+		{
+			if (Nimm('<'))
+				return Nimm('=') ? "<=" : Nimm('>') ? "<>" : "<";
+			if (Nimm('>'))
+				return Nimm('=') ? ">=" : ">";
+			return Nimm('=') ? "=" : null;
 		}
 	}
 
